While an engineer is idle, every frame starts a fresh walking coroutine, even though nearly every frame it finds the target not yet reached and ends at once. The per-frame allocation and repeated component lookups should go, with the wandering looking exactly as it does now.

Today `Update` calls `StartCoroutine(Walking())` on every frame where `isBusy` is false. `Walking` first asks `NeedTarget()`, and only when the element is within 1 unit of `moveTarget` does it pick a new point. On every other frame the coroutine does nothing and finishes, but it has still been allocated and scheduled. Because `Go` closes only 0.5·deltaTime of the remaining distance per frame, a trip is long. From 100 units away at 60 fps, about 0.83% is covered each frame, so getting under 1 unit takes roughly 550 frames. That is about 550 throwaway coroutines per engineer per trip. On top of that, each frame `NeedTarget` and the lerp line in `Go` call `GetComponent<RectTransform>()` several times, on an object whose RectTransform never changes.

The fix with no change in behaviour is to make the same check in `Update` before starting the coroutine: `!isBusy && NeedTarget()`. A coroutine runs synchronously up to its first yield when started, so `Walking` already tests `NeedTarget()` at once on the frame it starts. Checking it one step earlier gives the same outcome on every frame. I rejected a "walking in progress" flag. It would hold off new targets during the random pause after arrival, and today that pause does not hold them off, so the visible motion would change. I also cache the RectTransform once in `Start` and use it in the two per-frame spots, `NeedTarget` and the lerp in `Go`. `Walking`'s lookups run only when a target changes, so they stay.

`Start` runs before the first `Update`, so the cached field is set before `NeedTarget` is first reached from `Update`. `Go` is also started through `Walking`, `Working` or `SetPointOfInterest`, and only `Walking`, reached from `Update`, is sure to run after `Start`. With the 100-unit example, the current code starts a coroutine on all ~550 frames, and the new code starts one only on the frame the distance drops below 1.0f. On that frame `Walking` runs exactly as before.

The `Update` summary says Walking is started every frame, which will no longer be true, so I rewrite it. A test should confirm that an idle engineer still gets a new target on the frame it arrives, and that no `Walking` starts while the distance is at least 1.

@@ -12,6 +12,7 @@
         public bool isBusy = false;
         private Vector2 moveTarget;
         private Coroutine coroutine;
+        private RectTransform rectTransform;
     
         private float radiusX;
         private float radiusY;
@@ -20,18 +21,19 @@
     
         void Start()
         {
-            moveTarget = GetComponent<RectTransform>().localPosition;
+            rectTransform = GetComponent<RectTransform>();
+            moveTarget = rectTransform.localPosition;
             radiusX = Screen.width;
             radiusY = Screen.height;
         }
     
         /// <summary>
-        /// Walking is started every frame while idle. It picks a new target only once the element
-        /// is within 1 unit of the current one.
+        /// While idle, Walking is started only on frames where the element is within 1 unit of its
+        /// current target, so frames spent moving toward it start no coroutine.
         /// </summary>
         void Update()
         {
-            if (!isBusy)
+            if (!isBusy && NeedTarget())
                 StartCoroutine(Walking());
         }
     
@@ -95,7 +97,7 @@
             {
                 // Each frame covers 0.5·deltaTime of the remaining distance, about 0.83% at 60
                 // fps, so motion slows near the target.
-                GetComponent<RectTransform>().localPosition =  Vector2.Lerp(GetComponent<RectTransform>().localPosition, moveTarget, 0.50f * Time.deltaTime);
+                rectTransform.localPosition =  Vector2.Lerp(rectTransform.localPosition, moveTarget, 0.50f * Time.deltaTime);
             
                 if(NeedTarget())
                     break;
@@ -107,7 +109,7 @@
         {
         
             // Arrival means within 1 unit in local space.
-            if(Vector2.Distance((Vector2)GetComponent<RectTransform>().localPosition, moveTarget) < 1.0f)
+            if(Vector2.Distance((Vector2)rectTransform.localPosition, moveTarget) < 1.0f)
                 return true;
         
             return false;
